When a weapon has three or more upgrades of one attachment type, switching off the highest can leave two lower ones showing at once. If the first and second scopes are both on and sit in the list in ascending order, turning off the third brings both models back, one on top of the other. Only the highest remaining upgrade that is on should reappear, whatever order the list is in, both when an upgrade is changed and after saved flags are loaded. Attachments sharing the same upgrade should still show together, and the list order other screens read must stay as it is.

The rule this class promises is that within one attachment type a lower upgrade stays hidden while a higher one that is on is showing. ActivePreviousOfType is where the lower ones get settled: for every attachment of the type with an id below the given one, it calls SetActive with "nothing higher is showing, and this one is on". That condition is right for a single attachment. The trouble is that it asks about what is showing at that moment, and what is showing changes as the loop runs.

Take three scopes with ids 1, 2 and 3, listed in that order, all unlocked and on. Scope 3 is showing and the other two are hidden. UIWeapon passes a change through SetAttachment, so suppose it switches scope 3 off. The present lines hide scope 3 and call ActivePreviousOfType with id 3. Scope 1 comes first: scope 2 is on but still hidden and scope 3 is now off, so nothing higher is showing and scope 1 appears. Scope 2 comes next, again with nothing higher showing, and it appears too. Nobody goes back to scope 1, so both models are left visible.

With the same scopes listed as 2, 1, 3 the result is correct: scope 2 appears first, and scope 1 then sees it and stays hidden. So the outcome depends on the order in which somebody filled the list, which is nothing a designer should have to know. The fault also needs at least two lower upgrades that are on, so a type with only two upgrades never shows it.

The cure is to settle the lower attachments from the highest id down. By the time an attachment is checked, every higher one of its type has then either been handled in this pass or is outside the range being adjusted, so the check reads final states instead of stale ones. For the ascending example the new order is 3, 2, 1: scope 3 is not below the given id and is left alone, scope 2 appears, and scope 1 finds scope 2 showing and stays hidden. The list 2, 1, 3 gives the same answer.

I considered finding the highest attachment that is on and showing only that one. It reads simply, but it would need its own answer for attachments sharing an id, and for locked ones, which Initialize and SetAttachment deliberately skip. Keeping the existing condition and changing only the order avoids both questions. Two attachments with equal ids do not count as higher than each other, so a pair belonging to one upgrade still appears together. It also doesn't matter that Array.Sort gives no guarantee about the order of equal elements, because equals don't influence one another.

The sort must not leak out. UIWeaponUpgradeScreen reads attachments through Get by type, and its display may well follow the list order. The Get overloads build new arrays, so ActivePreviousOfType can sort its own copy in place without touching the serialized list or what that screen receives. Sorting inside Get would be shorter, but it would reorder results for every caller.

The decision around that loop is also written twice, once in Initialize and once in SetAttachment, with the same two branches. Each passes a true or false flag to ActivePreviousOfType, which suggests that the flag chooses between showing and hiding, yet the SetActive call there uses only the check and att.on. I want one route to the settled order, so a single private method takes over both branches and the unused flag goes. Its condition, att.on and nothing higher showing, gives exactly the two old results: an attachment that is on shows unless something higher does, and one that is off hides.

Initialize mostly corrects itself today, because each unlocked attachment that is on gets its own turn and hides the ones below it. The exception is a locked attachment that is flagged on: it is skipped as a subject but can still be shown as a lower one. With 1 and 2 locked but on, both initially hidden, and 3 unlocked and off, the present code can show both after loading. Under the new order only 2 appears. I'm not changing whether locked attachments can reappear this way; that is a separate question, and both locked checks stay.

Saving is unaffected. SetAttachment still sets the flags and saves each matching attachment before visibility is touched, and the sort only decides which objects are activated. The cost is one small sort each time lower attachments are settled, which should be negligible for lists of this kind.

A test should put ids 1, 2 and 3 of one type in ascending order, all unlocked and on, switch off 3, and expect only 2 to be showing. Repeating it with the list shuffled pins the independence from order. Two more checks are worthwhile: a pair sharing id 2 both reappear, and Get by type returns the same sequence before and after the switch. Since the list is a private serialized field, the test probably has to fill it through serialization or reflection.

@@ -1,9 +1,9 @@
 /*
  * Manages one weapon's attachments: it loads and saves their flags under the weapon id passed to
  * Set, and decides which GameObjects show. Within one attachment type, a lower upgrade is hidden
- * while a higher one that is on is showing. Initialize applies this rule after loading, and
- * SetAttachment applies it after changing and saving one upgrade's flags. The Get overloads build
- * new filtered arrays from the serialized list.
+ * while a higher one that is on is showing, whatever order the serialized list is in. Initialize
+ * applies this rule after loading, and SetAttachment applies it after changing and saving one
+ * upgrade's flags. The Get overloads build new filtered arrays from the serialized list.
  */
 using System;
 using UnityEngine;
@@ -67,21 +67,7 @@
                 if (!att.unlocked)
                     continue;
 
-                if (att.on)
-                {
-                    // Example: Upgrade1 and Upgrade2 scopes are both on and processed in that
-                    // order. Upgrade1 shows because nothing higher is showing yet. Then Upgrade2
-                    // shows, and the next call re-checks Upgrade1, which now hides.
-                    att.SetActive(!GreaterActiveOfType(att.upgradeIDToInt, att.type));
-                    ActivePreviousOfType(att.upgradeIDToInt, false, att.type);
-                }
-                else
-                {
-                    // A switched-off attachment hides, and lower attachments of its type that are
-                    // on may reappear.
-                    att.SetActive(false);
-                    ActivePreviousOfType(att.upgradeIDToInt, true, att.type);
-                }
+                UpdateVisibility(att);
             }
         }
     }
@@ -102,14 +88,7 @@
             if (!att.unlocked)
                 continue;
 
-            if (att.on)
-            {
-                att.SetActive(!GreaterActiveOfType(att.upgradeIDToInt, att.type));
-                ActivePreviousOfType(att.upgradeIDToInt, false, att.type);
-            } else {
-                att.SetActive(false);
-                ActivePreviousOfType(att.upgradeIDToInt, true, att.type);
-            }
+            UpdateVisibility(att);
         }
     }
 
@@ -134,13 +113,31 @@
         return false;                                                               // Retorna false
     }
 
-    /// <summary>Ajusta todos los attachment menor al id dado</summary>
-    private void ActivePreviousOfType(int id, bool active, WeaponAttachType type)
+    /// <summary>
+    /// Shows or hides one attachment according to its flags, then settles the lower ones of its
+    /// type.
+    /// </summary>
+    private void UpdateVisibility(WeaponAttachment att)
+    {
+        // Example: Upgrade1 and Upgrade2 scopes are both on and updated in that order. Upgrade1
+        // shows because nothing higher is showing yet. Then Upgrade2 shows, and the next call
+        // re-checks Upgrade1, which now hides. A switched-off attachment always hides, and the
+        // highest lower upgrade of its type that is on may reappear.
+        att.SetActive(att.on && !GreaterActiveOfType(att.upgradeIDToInt, att.type));
+        ActivePreviousOfType(att.upgradeIDToInt, att.type);
+    }
+
+    /// <summary>Ajusta todos los attachment menor al id dado, del mas alto al mas bajo</summary>
+    private void ActivePreviousOfType(int id, WeaponAttachType type)
     {
         WeaponAttachment[] attArray = Get(type);
         
         if (null == attArray || attArray.Length == 0)
             return;
+
+        // Highest first, so each attachment is checked against higher ones that are already
+        // settled. Get built this array for us, so the serialized order is not touched.
+        Array.Sort(attArray, CompareUpgradeDescending);
 
         WeaponAttachment att = null;
         for (int i = 0; i < attArray.Length; i++)
@@ -154,6 +151,12 @@
         }
     }
 
+    /// <summary>Ordena los attachments por id de upgrade, de mayor a menor</summary>
+    private static int CompareUpgradeDescending(WeaponAttachment a, WeaponAttachment b)
+    {
+        return b.upgradeIDToInt.CompareTo(a.upgradeIDToInt);
+    }
+
     /// <summary>
     /// No range check here; an index outside the array throws.
     /// </summary>
